Settings can be opened by address or by a plain tab key, but only an address can carry an action for the tab. A caller with a tab key can bring up the connection tab, yet cannot ask it to show its DNS settings. Let a tab key carry an action written as in an address, such as "connection?action=ShowDnsSettings". Plain keys and addresses must keep working as they do.

There are two string-driven ways into a settings tab here. OnActivateWith takes a navigation request, reads an action out of uri.Query and picks the tab from the address segments. ActivateTabByKey takes a bare key, resolves it and goes straight to ActivateOrQueue, with no notion of an action. The comment on the key resolver says both routes share the same set of keys, so the missing action is a gap between two otherwise equal entry points and not a property of the tabs.

The obvious alternative is a second parameter on ActivateTabByKey. This method probably fulfils an interface that the settings navigator calls, and even an optional parameter would stop it from matching a one-argument member, so that route reaches beyond this class. Letting the key carry the same query an address carries keeps the signature as it is. It also gives callers only one notation to learn. The parsing of the action already exists inside OnActivateWith, so I move it unchanged into a small static helper, FindAction, which both entry points call. Two copies of the splitting rules would sooner or later drift apart.

With the key "connection?action=ShowDnsSettings", the present code hands the whole string to ResolveSettingsTab. That is not a known key, so by the resolver's own comment the first tab opens and the action is lost. Under the new lines the key splits at the first question mark into "connection" and "action=ShowDnsSettings". The first part selects the connection tab, and FindAction returns "ShowDnsSettings", which goes to ApplyAction before the tab is activated or queued. With the plain key "ks", the split gives a single part, so the resolver receives "ks" exactly as it does today and the action is null. ApplyAction probably treats null as nothing to do, since FindAction can also yield null for an address without an action; that is worth confirming.

A null key still has to work: the conditional split leaves parts null, and the resolver gets null as before. A key ending in a bare question mark has an empty query, which contains no pair named action, so the tab simply opens. An unknown key with an action opens the first tab and offers the action to it. I accept that, because it follows from the existing fallback and needs no special rule. The order matters too: the action is applied before ActivateOrQueue, so a tab that has to wait for the overview to become active already holds it.

Tests should pin down that a key with an action selects the right tab and that the tab receives the action, both when the overview is active and when the request is queued. They should also cover a plain key, a null key, and a query with an extra pair such as "action=ShowDnsSettings&x=1", plus one address with an action, to guard the moved parsing. SettingsBreadcrumbsViewModel takes the overview through its constructor, and no public signature changes, so it needs no adjustment.

@@ -220,11 +220,7 @@
     public async Task OnActivateWith(NavigationRequest? navigationRequest, CancellationToken ct)
     {
         var uri = navigationRequest?.Uri ?? default;
-        // Splits the query on '&' and each pair on the first '=' only, keeping the first pair
-        // named action. For example, "action=ShowDnsSettings&x=1" yields "ShowDnsSettings"; pairs
-        // without '=' are ignored.
-        var action = uri.Query.Split('&').Select(p => p.Split('=', 2))
-            .Where(p => p.Length == 2 && p[0] == "action").Select(p => p[1]).FirstOrDefault();
+        var action = FindAction(uri.Query);
         // Skipping the first two segments leaves the tab key. "/Main/settings/ks" resolves to the
         // kill switch tab, while a bare "/Main/settings" gives a null key and so the default tab.
         var tab = ResolveSettingsTab(uri.Segments.Skip(2).FirstOrDefault());
@@ -235,18 +231,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens a tab by its key. The key may carry an action the way an address does, so
+    /// "connection?action=ShowDnsSettings" opens the connection tab with that action.
+    /// </summary>
     public async Task ActivateTabByKey(string? key)
     {
-        var tab = ResolveSettingsTab(key);
+        // Everything after the first '?' is the query; a key without one has no action.
+        var parts = key?.Split('?', 2);
+        var tab = ResolveSettingsTab(parts?[0]);
         if (tab is not null)
         {
+            // The action is set first, so a queued tab already holds it.
+            ApplyAction(tab, parts is { Length: 2 } ? FindAction(parts[1]) : null);
             await ActivateOrQueue(tab, CancellationToken.None);
         }
     }
 
     /// <summary>
-    /// The tab keys the settings navigator and the settings addresses use; an unknown or missing key
-    /// opens the first tab.
+    /// Reads the action from the query of a settings address or a tab key, or null without one.
+    /// </summary>
+    private static string? FindAction(string query)
+    {
+        // Splits the query on '&' and each pair on the first '=' only, keeping the first pair
+        // named action. For example, "action=ShowDnsSettings&x=1" yields "ShowDnsSettings"; pairs
+        // without '=' are ignored.
+        return query.Split('&').Select(p => p.Split('=', 2))
+            .Where(p => p.Length == 2 && p[0] == "action").Select(p => p[1]).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The tab keys the settings navigator and the settings addresses use, without any query; an
+    /// unknown or missing key opens the first tab.
     /// </summary>
     private ISettingsTab? ResolveSettingsTab(string? key)
         => key switch
